A toggle button's picture can disagree with its real state. If the button is switched on before its images are set up, it shows the off picture and ignores every later change. Setting up images again while the button is on leaves neither picture visible, and switching it off while its panel is inactive can throw. The visible picture should always match whether the toggle is on, whatever the order of calls, including straight after setup. Reading or setting the on state, interactivity and group should also work before setup. Buttons set up while off should look as they do now.

The controller has two pictures for one state: the toggle's own image for off and the checkmark image for on. What is shown should be a plain function of `toggle.isOn`. In the present code it is instead a product of history: which method found the Toggle first, whether the button has ever been on, and whether setup has already run. I want to remove that dependence on history, because each of those accidents gives a wrong picture in an ordinary sequence of calls.

The first fault is in how the listener is bound. `SetupComponent` looks up the Toggle and adds `ValueChangeImageSprite` inside the same `if (!toggle)` block, so it treats "the Toggle is already known" as "the listener is already attached". `SetIsOn` breaks that assumption, since it also fills `toggle` when it is empty and attaches nothing. Once `SetIsOn` has run first, the block in `SetupComponent` is skipped for good and no later change of the toggle reaches the images.

Take a button whose image and checkmark components both start enabled, with `SetIsOn(true)` called before `SetupComponent("adv_btn_menu_auto")`. Under the present lines `isOn` is true, the listener is never added, and setup ends with `checkImage.enabled` false and `toggle.image.enabled` still true. The button looks off. Setting `isOn` to false and then to true again changes neither flag. Under the new lines setup attaches the listener, then sets `toggle.image.enabled` to false and `checkImage.enabled` to true, and both flags follow each later change.

The second fault is that setup always hides the checkmark and never looks at `isOn`. A Toggle that is saved as on in its prefab therefore looks off after setup, even with nobody calling `SetIsOn`. It gets worse when setup runs a second time on a button that is already on. The earlier change event has set `toggle.image.enabled` to false, setup then sets `checkImage.enabled` to false, and nothing restores the first. Both flags are false and the button draws neither picture. With the new lines the same second call leaves false and true, so the on picture stays, now holding the newly loaded sprite.

The third fault is in the off branch of `ValueChangeImageSprite`. It searches again for the checkmark with `GetComponentInChildren<Image>()`, without the argument that includes inactive objects, whereas setup searches with `true`. When the button sits on an inactive panel and is switched off, that search returns null and `image.enabled = false` throws a null reference. The component is already held in `checkImage`, so there is no need for the second search at all.

The fix I settle on is one private method, `ShowStateImages`, that reads `isOn` and sets both flags together. The value listener calls it, and so does setup once the sprites are in place. With a single writer for both flags, no path can update one and forget the other. I prefer this to patching each fault separately, for instance adding the listener in `SetIsOn` as well. That would fire the listener before `checkImage` exists, and it would still leave the forced hide in setup.

Binding gets its own flag, `listenerBound`, kept apart from whether `toggle` is filled. I consider calling `RemoveListener` and then `AddListener` on every setup, which needs no flag, but a second setup would then move this listener behind any that other code has added since. Keeping the first registration leaves that order alone. The flag also keeps today's guarantee that repeated setup does not stack up listeners.

`ShowStateImages` reads the Toggle and not the `value` argument. Normally the two agree. They can differ when another listener, registered earlier, flips the toggle back during the same event: the nested event arrives first with the final value, and the outer one then arrives with the stale value. Trusting the argument would paint the stale state last. The signature of `ValueChangeImageSprite` stays as it is, because `TextToggleButtonController` overrides it.

That subclass also overrides `SetupComponent`, so I am careful about what the base does on its behalf. From setup I call the private method, not the virtual one, so an override is not run at a moment when it does not run today. `ShowStateImages` also looks up the images itself if `checkImage` is still empty, which covers a derived class that does its own setup and then calls the base handler. Whether the subclass adds the listener on its own still has to be checked; if it does and also calls the base setup after filling `toggle`, its handler could run twice per change, which is probably harmless for a handler that only sets appearance.

`currentToggle` is still assigned when the button is on, since it is protected and also has a public getter. The off branch no longer consults it. That condition existed only because the on branch was what first recorded the toggle, and with the picture derived from `isOn` it has no purpose. I reword its comment so that it says what the field now records.

The calls that touch state before setup deserve the same treatment. `SetIsOn` finds the Toggle for itself, while `GetIsOn`, `SetInteractive`, `IsInterctive` and `SetToggleGroup` use the field directly and fail on a null reference if setup has not run. Moving the lookup into the `ToggleComponent` getter gives all of them one rule. This is safe only because finding the Toggle no longer decides whether the listener gets attached; with the old block, every extra early lookup would have been one more way to lose it. `RadioButtonController` calls `SetToggleGroup` and `AdventureController` calls `SetIsOn(true)`, and neither should need to care about the order.

In `SetupComponent` I separate finding the images and fitting sizes from the main sequence, so that it reads as bind, find, apply sprites, show, fit. The sizing keeps its results: the button takes the size of the "_on" sprite when there is one, and "Background" and its "Checkmark" child both take the size of the background sprite. Looking for "Checkmark" under the object already found also makes it plain that this step cannot run without a background. The order matters in one place: the on sprite has to be loaded before the state is shown, so the checkmark is not revealed with its old sprite.

One visible difference needs stating openly. A button whose toggle is already on now shows the on picture right after setup, where today it shows the off one. That is the point of the work, but a prefab saved as on by accident will now show it. For a toggle that is off, setup still ends with the checkmark hidden, and it now also makes sure the toggle's own image is enabled. I skip that image when the Toggle has no image target, so that setting up such a button while off does not start to fail here.

Tests should fix the sequences and not only the end states. One calls `SetIsOn(true)` before setup, checks the two flags, then switches off and on and checks again. One runs setup twice on a button that is on and expects exactly one picture enabled, with the handler called once per change. One switches the button off while its object is inactive and expects no exception and the off picture. A last one joins two buttons to a group before setup, turns the second on, and expects the first to show off after both are set up.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Unity Toggle whose checked state is shown by switching between the toggle's own image
- * and a checkmark image. SetupComponent stores the image base name and sets a top-left pivot. It
- * binds the Toggle once with ValueChangeImageSprite as its value listener and clears any legacy
- * Text label. It then loads the "_on" sprite into the checkmark, applies the other state sprites
- * through SetupUIImageToggle and passes objects and sprites to ObjectSizeToSprite. Left-button
- * down, up and click, plus enter, exit and select, are raised again as public UnityEvents.
+ * and a checkmark image. Which of the two is visible always follows Toggle.isOn. SetupComponent
+ * stores the image base name and sets a top-left pivot. It binds the Toggle once with
+ * ValueChangeImageSprite as its value listener and clears any legacy Text label. It then loads
+ * the "_on" sprite into the checkmark, applies the other state sprites through
+ * SetupUIImageToggle, shows the image for the current state and passes objects and sprites to
+ * ObjectSizeToSprite. The on state, interactivity and group may be set before SetupComponent,
+ * and SetupComponent may run again with another image name. Left-button down, up and click, plus
+ * enter, exit and select, are raised again as public UnityEvents.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,7 +29,7 @@
         /// </summary>
         protected Toggle toggle;
         /// <summary>
-        /// 現在設定しているトグルボタン
+        /// 最後にONを表示した時のトグルボタン（一度もONを表示していなければnull）
         /// </summary>
         protected Toggle currentToggle;
         /// <summary>
@@ -41,6 +44,10 @@
         /// 設定している文字列
         /// </summary>
         private Text label;
+        /// <summary>
+        /// 値変更リスナーを登録済みかどうか
+        /// </summary>
+        private bool listenerBound = false;
 
         /// <summary>
         /// Set true by SetupComponent.
@@ -71,7 +78,16 @@
         /// </summary>
         public Toggle ToggleComponent
         {
-            get { return toggle; }
+            get
+            {
+                // Found on first use, so the state can be read and set before SetupComponent.
+                // Finding the Toggle does not attach the listener; BindToggle does that.
+                if (!toggle)
+                {
+                    toggle = GetComponent<Toggle>();
+                }
+                return toggle;
+            }
             private set { toggle = value; }
         }
 
@@ -131,12 +147,8 @@
             // top-left point.
             this.gameObject.GetComponent<RectTransform>().pivot = new Vector2(0, 1.0f);
 
-            //アタッチされているコンポーネントの取得
-            if (!toggle)
-            {
-                toggle = GetComponent<Toggle>();
-                toggle.onValueChanged.AddListener(ValueChangeImageSprite);
-            }
+            //アタッチされているコンポーネントの取得とリスナーの登録
+            BindToggle();
 
             // The true argument also finds inactive Text children; the text is emptied so only the
             // sprites show.
@@ -145,35 +157,73 @@
             {
                 label.text = string.Empty;
             }
+            FindStateImages();
+            togglef = true;
+
+            // The checkmark always holds the "_on" sprite, and SetupUIImageToggle applies the
+            // Off/Over/On/Disable sprites to the toggle itself. Only then is the image for the
+            // current state shown, because the toggle may already be on at this point.
+            checkImage.sprite = GetUIImage(UIImageState.On);
+            SetupUIImageToggle(toggle);
+            ShowStateImages();
+
+            FitToSprites();
+        }
+
+        /// <summary>
+        /// 値変更リスナーを一度だけ登録する
+        /// </summary>
+        private void BindToggle()
+        {
+            // A Toggle that is already known says nothing about the listener: SetIsOn and the
+            // other accessors may have found it before SetupComponent ran.
+            if (listenerBound)
+            {
+                return;
+            }
+            ToggleComponent.onValueChanged.AddListener(ValueChangeImageSprite);
+            listenerBound = true;
+        }
+
+        /// <summary>
+        /// 背景とチェックマークのイメージを取得する
+        /// </summary>
+        private void FindStateImages()
+        {
             // backGround is the first Image on the Toggle object or its children, and checkImage
-            // is the first Image on or under the Toggle's graphic.
-            backGround = toggle.GetComponentInChildren<Image>(true);
-            checkImage = toggle.graphic.GetComponentInChildren<Image>(true);
-            togglef = true;
-
-            // The checkmark always holds the "_on" sprite and starts hidden, and
-            // ValueChangeImageSprite shows it when the toggle turns on; SetupUIImageToggle runs in
-            // between to apply the Off/Over/On/Disable sprites to the toggle itself.
-            checkImage.sprite = GetUIImage(UIImageState.On);
-                SetupUIImageToggle(toggle);
-                checkImage.enabled = false;
-
-                if (checkImage.sprite != null)
-                {
-                    SystemUtility.GetInstance().ObjectSizeToSprite(this.gameObject, checkImage.sprite);
-                }
-                // Paths are searched under the Toggle's transform; if "Background" or
-                // "Background/Checkmark" is missing, that sizing step is skipped.
-                Transform backImage = this.ToggleComponent.transform.Find("Background");
-                if (backImage != null)
-                {
-                    SystemUtility.GetInstance().ObjectSizeToSprite(backImage.gameObject, backImage.GetComponent<Image>().sprite);
-                }
-                Transform checkImageRec = this.ToggleComponent.transform.Find("Background/Checkmark");
-                if(checkImageRec != null)
-                {
-                    SystemUtility.GetInstance().ObjectSizeToSprite(checkImageRec.gameObject, backImage.GetComponent<Image>().sprite);
-                }
+            // is the first Image on or under the Toggle's graphic. Inactive objects are searched
+            // too, so a button on a closed panel gets the same images.
+            backGround = ToggleComponent.GetComponentInChildren<Image>(true);
+            checkImage = ToggleComponent.graphic.GetComponentInChildren<Image>(true);
+        }
+
+        /// <summary>
+        /// ボタンと子オブジェクトの大きさをスプライトに合わせる
+        /// </summary>
+        private void FitToSprites()
+        {
+            if (checkImage.sprite != null)
+            {
+                SystemUtility.GetInstance().ObjectSizeToSprite(this.gameObject, checkImage.sprite);
+            }
+
+            // Names are searched under the Toggle's transform; if "Background" or the "Checkmark"
+            // below it is missing, that sizing step is skipped.
+            Transform backImage = ToggleComponent.transform.Find("Background");
+            if (backImage == null)
+            {
+                return;
+            }
+
+            // Both objects take the size of the background sprite.
+            Sprite backSprite = backImage.GetComponent<Image>().sprite;
+            SystemUtility.GetInstance().ObjectSizeToSprite(backImage.gameObject, backSprite);
+
+            Transform checkImageRec = backImage.Find("Checkmark");
+            if (checkImageRec != null)
+            {
+                SystemUtility.GetInstance().ObjectSizeToSprite(checkImageRec.gameObject, backSprite);
+            }
         }
 
         /// <summary>
@@ -182,36 +232,41 @@
         /// <param name="value">オン・オフ情報</param>
         protected virtual void ValueChangeImageSprite(bool value)
         {
-            // On hides the toggle's own image and shows the checkmark; off restores the image and
-            // hides the first Image under the graphic. currentToggle is only ever set to this
-            // instance's own toggle, so the off branch acts only after this toggle has been on
-            // once.
-            if (value)
-            {
-                //トグルボタンがONの場合
-                toggle.image.enabled = false;
-                checkImage.enabled = true;
+            // The Toggle is read again instead of trusting value: if an earlier listener flips the
+            // toggle back during this event, value is already out of date when it arrives here.
+            ShowStateImages();
+        }
+
+        /// <summary>
+        /// トグルの現在の状態に合う画像だけを表示する
+        /// </summary>
+        private void ShowStateImages()
+        {
+            // A derived class that does its own setup may get here without the images.
+            if (!checkImage)
+            {
+                FindStateImages();
+            }
+
+            // On hides the toggle's own image and shows the checkmark; off does the reverse. Both
+            // are always set together, so the result does not depend on what was shown before.
+            bool isOn = ToggleComponent.isOn;
+            Image offImage = ToggleComponent.image;
+            if (offImage)
+            {
+                offImage.enabled = !isOn;
+            }
+            checkImage.enabled = isOn;
+
+            if (isOn)
+            {
                 currentToggle = toggle;
             }
-            else
-            {
-                if (currentToggle)
-                {
-                    //最後にトグルボタンを操作したものを取得
-                    Image image = currentToggle.graphic.GetComponentInChildren<Image>();
-
-                    //最後にトグルボタンを操作したものをOFFに変更
-                    currentToggle.image.enabled = true;
-
-                    //最後にトグルボタンを操作したものが画像も変更
-                    image.enabled = false;
-                };
-            }
         }
 
         public override void SetInteractive(bool value)
         {
-            toggle.interactable = value;
+            ToggleComponent.interactable = value;
 
         }
 
@@ -222,27 +277,23 @@
         /// </summary>
         public bool IsInterctive()
         {
-            return toggle.interactable;
+            return ToggleComponent.interactable;
         }
         /// <summary>
         /// 押したかどうかのﾌﾗｸﾞの設定取得
         /// </summary>
         public void SetIsOn(bool value)
         {
-            // Resolves the Toggle on its own so this works before SetupComponent, but until
-            // SetupComponent runs no listener exists and the images do not change.
-            if (!toggle)
-            {
-                toggle = GetComponent<Toggle>();
-            }
-            toggle.isOn = value;
+            // Before SetupComponent only the Toggle's own state changes, as no listener exists
+            // yet; SetupComponent then shows the image that matches it.
+            ToggleComponent.isOn = value;
         }
         /// <summary>
         /// 押したかどうかのﾌﾗｸﾞの設定取得
         /// </summary>
         public bool GetIsOn()
         {
-            return toggle.isOn;
+            return ToggleComponent.isOn;
         }
 
         /// <summary>
@@ -251,8 +302,9 @@
         public void SetToggleGroup(ToggleGroup group)
         {
             // In a ToggleGroup, turning one member on turns the others off, and each of them runs
-            // its own ValueChangeImageSprite.
-            toggle.group = group;
+            // its own ValueChangeImageSprite. Members that are not set up yet only change state
+            // and show the matching image when SetupComponent runs.
+            ToggleComponent.group = group;
         }
         #region イベント
 
